Both ways of storing settings in the controller's EEPROM announce "Writing to EEPROM finished" even when the device could not be read. If the init step fails, register 3 is still attempted. The address change also sends its new value without looking at the quality of the read just before it. The user is then told to reboot a controller that may have stored nothing.

After a failed read, the sequence should stop, show the error and not claim success. Periodic reading must resume in every case, and successful writes must behave and read as they do today.

Two sequences in this form store data in the EEPROM. `writealltoeeprom` sets bit 0 of register 2 and then writes register 3 back unchanged. The address handler sets the same bit, then composes a new value for register 3 from the baud code and the entered address. Both end with a message box saying that the writing is finished and that the controller should be rebooted.

The trouble is that neither sequence knows whether its steps worked. `SetMaskValue` is void, so a failed read ends there with an error box and the caller simply carries on. The comment on `writealltoeeprom` even admits it: a failed read only shows a message, and the finished message still follows. The user gets an error and then a success text, and the last word is the wrong one.

The address handler has a second gap of its own. It reads register 3 directly and receives `attributes`, but never looks at `attributes.Quality`. It replaces the value with `(br << 8) + newaddress`, passes those same attributes to `SetInt64Value` and calls `WriteItem`. After a bad read there is not even an error box, only the finished message.

The smallest sound remedy is to let `SetMaskValue` say whether it got as far as writing. I make it return a bool, false when the read quality is Bad and true otherwise. The rest of the program calls it as a plain statement, for example with mask 0xffff on register 0x1A, and such calls compile and act as before because an ignored return value is harmless. Reporting failure through an exception would be worse: every one of those callers would suddenly have something to catch, although the method already tells the user about the error itself.

In `writealltoeeprom` I join the two steps with a short-circuiting `&&`. If the init step on register 2 fails, register 3 is not touched, which is right because the second write only makes sense once the init bit is set. The finished message depends on the combined result. I add no further error box there, since `SetMaskValue` has already shown one, and two boxes for one failure would be noise. The method stays void, so whoever calls it notices only the missing false success.

In the address handler a failed init step returns early. That return sits before `Monitor.Enter`, so no lock is left held, but the timer has already been switched off and I have to switch it on again first. For register 3 I compute `bad` with the quality test and only build and write the value when the read is good. The monitor is released on both paths before any box appears. Here I do need an error box, because this read does not go through `SetMaskValue`; I reuse the "Set error!" wording so that the user meets a familiar message.

I considered sending the address through `SetMaskValue` too, which would remove the separate read entirely. I leave that alone because the handler holds the monitor across its read and write, and because the method also stores its result in the shared `value` field. Restructuring that is a different job from making the result honest. For the same reason I keep `br` as the source of the baud code instead of taking the high byte of the fresh read: other parts of the form may set it, and that would have to be checked first.

Take new address 5 with baud code 13. When both reads are good, the value is (13 << 8) + 5 = 3333, or 0x0D05, and the finished message follows, under the present lines and the new ones alike. Now let the read of register 3 come back Bad. Today 3333 is still handed to the driver and the user is told that writing finished. With the new lines nothing is sent to register 3, "Set error!" appears, and the timer runs again.

One partial case remains. If register 2 is written and the read of register 3 then fails, the init bit has been set and I do not clear it. The present sequences never clear it either, and another write to a device that has just failed to answer is hardly reliable. The user can repeat the action. A true result also means only that the read was good and the write was handed to the driver; I do not judge the outcome of `WriteItem` itself, so the promise is limited to failed reads.

A test with a fake channel should pin down three situations for each sequence: both reads good, register 2 bad, and register 3 bad. In the first, the written values and the finished text must match today's. In the second, register 3 must see no write at all. In the third, register 3 is read but not written. In every failing case there must be exactly one error box and no finished message, and `ReadingTimer.Enabled` must be true at the end. For the address handler it is also worth confirming that another thread can take the monitor afterwards.

@@ -101,9 +101,10 @@
         /// <summary>
         /// Read-modify-write of holding register `adresa`: it clears the mask bits, then ORs in
         /// `setvalue`. The result is kept in the shared `value` field, which `readbaudrate` also
-        /// uses.
-        /// </summary>
-        private void SetMaskValue(long mask, long setvalue, int adresa)
+        /// uses. Returns false when the read quality is Bad; then only an error message is shown
+        /// and nothing is written.
+        /// </summary>
+        private bool SetMaskValue(long mask, long setvalue, int adresa)
         {
             CreateAndRegisterVariables(adresa);
             mDriver.UpdateItem(mStatusItem);
@@ -127,6 +128,7 @@
                 mStatus.SetInt64Value(ValueSelection.NormalValue, value, attributes, ValueTransformation.Normal);
                 mDriver.WriteItem(mStatusItem);
             }
+            return !bad;
         }
 
 
@@ -436,18 +438,22 @@
         }
         /// <summary>
         /// Reading is paused while the init bit (bit 0 of register 2) is set and register 3 is
-        /// written back unchanged. A failed read only shows a message, and the finished message
-        /// still follows.
+        /// written back unchanged. A failed read stops the sequence: `SetMaskValue` shows the
+        /// error, and the finished message is left out.
         /// </summary>
         private void writealltoeeprom()
         {
             ReadingTimer.Enabled = false;
-            SetMaskValue(0x01, 0x01, 2); // init
-            SetMaskValue(0x00, 0x00, 3); //write data into EEPROM
-            string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
-            string caption = "Writing to EEPROM finished";
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            DialogResult result = MessageBox.Show(message, caption, buttons);
+            // Register 3 is written only after the init bit was set.
+            bool written = SetMaskValue(0x01, 0x01, 2) // init
+                && SetMaskValue(0x00, 0x00, 3); //write data into EEPROM
+            if (written)
+            {
+                string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
+                string caption = "Writing to EEPROM finished";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(message, caption, buttons);
+            }
             ReadingTimer.Enabled = true;
         }
 
@@ -563,27 +569,43 @@
                 return;
             }
             ReadingTimer.Enabled = false;
-            SetMaskValue(0x01, 0x01, 2); // init
-
-            // The value read here is replaced before writing; only its attributes are passed on to
-            // `SetInt64Value`.
+            if (!SetMaskValue(0x01, 0x01, 2)) // init
+            {
+                // The error has already been shown; register 3 is left alone.
+                ReadingTimer.Enabled = true;
+                return;
+            }
+
+            // The value read here is replaced before writing; only its quality is checked and its
+            // attributes are passed on to `SetInt64Value`.
             System.Threading.Monitor.Enter(this);
             CreateAndRegisterVariables(3);
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attributes;
             long value = mStatus.GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.Normal);
 
-            // Example: baud code 13 and new address 5 give (13 << 8) + 5 = 3333, which is 0x0D05.
-            // `br` comes from the last `readbaudrate`.
-            value = (br << 8) + newaddress;
-            mStatus.SetInt64Value(ValueSelection.NormalValue, value, attributes, ValueTransformation.Normal);
-            mDriver.WriteItem(mStatusItem);
+            bool bad = ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad);
+            if (!bad)
+            {
+                // Example: baud code 13 and new address 5 give (13 << 8) + 5 = 3333, which is 0x0D05.
+                // `br` comes from the last `readbaudrate`.
+                value = (br << 8) + newaddress;
+                mStatus.SetInt64Value(ValueSelection.NormalValue, value, attributes, ValueTransformation.Normal);
+                mDriver.WriteItem(mStatusItem);
+            }
             System.Threading.Monitor.Exit(this);
 
-            string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
-            string caption = "Writing to EEPROM finished";
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            DialogResult result = MessageBox.Show(message, caption, buttons);
+            if (bad)
+            {
+                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
+            }
+            else
+            {
+                string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
+                string caption = "Writing to EEPROM finished";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(message, caption, buttons);
+            }
             ReadingTimer.Enabled = true;
         }
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
